In the designer, changing a digital indicator state's text redraws the indicator at once, but changing the state's integer value, the variable it shows, or its unit, prefix or number format does not. The indicator can keep showing the old appearance until something else triggers a redraw, so the person configuring it cannot trust what is on screen. Changes to any of these settings, including a direct assignment of the format string, should reach the owning gadget just as text changes do. States without an owner, such as those being loaded from XML, must stay silent.

A state reports some of its edits to the gadget that owns it and stays quiet about others. The header comment draws the line: text, bitmap path, stretch flag and visual attributes go out through ParrentGadgetChanged so the owner can redraw. The Value setter even carries a comment saying that, unlike Text, it does not notify. The setters for VariableToShow and FormatString are plain field assignments too. Nothing in them tells the owner that what it should draw may now be different.

That matters because all three settings can affect the picture. The integer value probably decides which state the gadget selects, the attached variable is what the state shows, and the format string decides how that is written out. Someone who corrects a unit in the property grid sees the stored setting change while the indicator may still be drawn the old way. Any later text edit would bring it up to date, which makes the behaviour look random.

I want to reuse the notification that already exists. Each of the three setters stores its new value first, then checks ParrentGadget for null and calls ParrentGadgetChanged. The order matters: if the owner redraws straight away, it has to read the new value and not the previous one. A separate event on the state would give the owner a second channel to subscribe to for the same purpose, and every owner would have to be changed before it helped anyone.

For unit, prefix and number format there is a choice of place. Unit, Prefix and DefinedFormatString each rebuild FormatString, so the call could sit in all three or once in the FormatString setter. I prefer the single place, because the recomposed string is then already stored when the owner hears about it, and one edit gives one notification. The consequence is that code assigning FormatString directly on an owned state also triggers a notification. I think that is right, since such an assignment changes the displayed text just as much.

Take an owned state whose Value goes from 1 to 2. Under the present lines m_value becomes 2 and ParrentGadgetChanged is called zero times; under the new lines m_value becomes 2 and it is called once. Setting Unit to "kW" on the same state recomposes FormatString in both cases. Today the assignment ends there with no call, and afterwards it ends with exactly one, made once m_formatString holds the new string.

Loading must not become noisy. LoadFromXML works on a state with no parent gadget, so its assignments to Value, VariableToShow and FormatString find ParrentGadget null and only store what they are given. The comment there speaks of Stretch alone, which would be too narrow once the other setters can notify, so it should name them all. The collection editor is different: it builds a state with its gadget as parent, then sets Text and Value, so it will cause two notifications per new state where it causes one now. That should be harmless if the owner only redraws, but it is worth checking that no owner writes these properties back from inside ParrentGadgetChanged, because that would loop.

I deliberately do not compare old and new values before notifying. For the variable such a test would be harmful: a property editor may change the same AttachedVariable instance and assign it back, and a reference comparison would swallow that edit. Notifying on every assignment is simple and predictable for the other two as well. Changes made inside the attached variable without assigning it back remain unreported, since the setter never runs. Assigning null is stored as before and now also notifies, so how an owner redraws a state without a variable still has to be checked.

A test can use a small fake owner that counts calls and reads the state during each one. It should pin one call each for Value, VariableToShow, Unit, Prefix, DefinedFormatString and a direct FormatString assignment, with the new value already readable inside the call. Assigning the same variable instance again should still count. The same assignments on a state with no parent should store their values without throwing.

@@ -1,9 +1,10 @@
 /*
  * One selectable state of a digital indicator: an integer value paired with a text, an optional
- * bitmap, visual attributes, an attached variable and a format string. Edits to the text, bitmap
- * path, stretch flag and visual attributes are reported to the owning gadget through
- * ParrentGadgetChanged so it can redraw. Unit, Prefix and DefinedFormatString each rebuild
- * FormatString through IndicatorGadget.ComposeFormatString. LoadFromXML and SaveToXML read and
+ * bitmap, visual attributes, an attached variable and a format string. Edits to the value, text,
+ * bitmap path, stretch flag, visual attributes, shown variable and format string are reported to
+ * the owning gadget through ParrentGadgetChanged so it can redraw. Unit, Prefix and
+ * DefinedFormatString each rebuild FormatString through IndicatorGadget.ComposeFormatString, so
+ * edits to them are reported as well. LoadFromXML and SaveToXML read and
  * write one "State" element, VirtualClone copies a state for a new owner, and ResizeFont scales
  * its font.
  */
@@ -176,8 +177,12 @@
       }
       set
       {
-        // Unlike Text, changing the value does not notify the parent gadget.
-        m_value = value;        
+        // Like Text, changing the value notifies the parent gadget, after the new value is stored.
+        m_value = value;
+        if (ParrentGadget != null)
+        {
+          ParrentGadget.ParrentGadgetChanged();
+        }
       }
     }
     public AttachedVariable VariableToShow
@@ -189,6 +194,12 @@
       set
       {
         m_attachedValue = value;
+        // Notifies even when the same instance is assigned again, because its content may have been
+        // edited in between.
+        if (ParrentGadget != null)
+        {
+          ParrentGadget.ParrentGadgetChanged();
+        }
       }
     }
 
@@ -234,6 +245,12 @@
       set
       {
         m_formatString = value;
+        // The Unit, DefinedFormatString and Prefix setters all end here, so this one notification
+        // covers them too.
+        if (ParrentGadget != null)
+        {
+          ParrentGadget.ParrentGadgetChanged();
+        }
       }
     }
     public bool Prefix
@@ -303,8 +320,8 @@
     
     public static DigitalIndicatorValue LoadFromXML(System.Xml.XmlNode node)
     {
-      // The result has no parent gadget, so the Stretch assignment in the loop only stores the
-      // flag.
+      // The result has no parent gadget, so the Value, Stretch, VariableToShow and FormatString
+      // assignments below only store what they are given and notify nobody.
       DigitalIndicatorValue result = GetDefaultInstance();
       // The Value attribute is required: a missing attribute or a non-integer text makes this
       // throw.
